After a user is saved in the Usuarios section, the list reloads and the cursor jumps back to the first row. Whoever was working further down loses their place, and choosing to modify again opens a different user from the one just saved. After an edit, the cursor should stay on the same user, even if their login or position changed. After creating a user, it should land on the new one when that can be told for certain. If the reload fails, the error should still appear, but the list already on screen should stay instead of going blank.

Cargar starts by calling Rows.Clear on the grid and then fills it from UsuarioRepo.Todos. Clearing destroys every row, including the current one, and nothing notes beforehand which user that was. Once rows exist again, the grid makes its own first row current. Both Nuevo and Modificar call Cargar when FormUsuario returns OK, so every successful save ends with the cursor at the top.

This is more than lost scrolling, because Modificar takes its user from the current row. Suppose the list holds caja1, caja2, caja3 and caja4, and I edit caja3 at row index 2. Under the present lines the reload leaves row 0 current, so a second Modificar opens caja1. Someone who saves and then notices one more thing to correct is now looking at another person's record, and the dialog opens as normally as before. With the new lines the reload finds caja3 by its Id and makes that row current, so the second Modificar opens caja3.

I match on Id and not on row index or Login. The dialog exists to change the record, so the login may be different after saving, and Todos may well return users in an order that depends on the edited fields. If caja3 is renamed to almacen and comes back at index 0, an index would point at whoever now sits at 2, and a login search would find nobody. The Id is already what this class uses to re-read a user from the repository, and comparing two Usuario.Id values with == needs no assumption about the type behind it.

The user to return to can be read from the grid itself. Every row already carries its Usuario in Tag, and the current row does not move while the modal dialog is open, so Cargar can ask for the marked user just before clearing. Modificar performs exactly that lookup today, with its checks for a missing current row and a Tag that holds no user. I put it in one small method, Marcado, that both use, so the user handed to the editor and the user the cursor returns to are always decided in the same way.

Creating a user needs something different, since the marked user is then only whoever happened to be current before Nuevo. I could have the dialog hand back what it saved, but that means relying on or extending FormUsuario, and the list has enough information by itself. Comparing the fresh list with the users in the old rows shows which Ids were not there. With caja1 to caja4 listed and caja5 just created, the only unlisted Id is caja5's, and the cursor goes there. Today it goes to caja1.

That comparison is ambiguous if somebody else creates a user between two loads, because then two Ids are new and nothing here says which one came from this dialog. Picking the first would sometimes put the cursor on a stranger's record, which is the very confusion I am trying to end. So I move to the new user only when there is exactly one, and otherwise keep the user that was marked. The same rule covers a grid that was empty because an earlier load failed: every user counts as new, so normally none is singled out.

The order of reading and clearing matters too. At present the rows are gone before Todos runs, so an exception there shows the message over an empty grid, with neither a list nor a place in it. If I copy the result into a list first and clear only afterwards, a failed read goes to the same catch and the same message, but the old rows and the cursor stay. The rows may then lack the change just saved, which I find acceptable next to the error and better than a blank list. Copying also forces the whole read to finish before the grid is touched, however Todos produces its result.

On the first load there is no current row, so Marcado returns null, no target row is found and the grid keeps its default position. The same happens if the marked user is no longer among those returned. When a target exists, I set CurrentCell to the first cell of its row, which also scrolls it into view. The column is not remembered, since Modificar only cares about the row.

The section is created with its parameterless constructor both in the sales form and in the assistant, and that does not change. Cargar is private, and its new parameter is optional, so plain calls keep their meaning.

A test should pin down that the current row's Usuario has the same Id before and after a reload, including when the order changes, that a single new user becomes current, and that two new ones leave the cursor alone. It should also check that a failing read keeps the rows. Driving the modal dialog from a test probably needs some extra help, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lists every user with login, name, the profile Permisos.PerfilDe derives for them, and whether
  * they are active. FormUsuario opens to create or edit a user, and the list reloads only when that
- * dialog returns OK. The logged-in user can also change their own password after confirming the
- * current one.
+ * dialog returns OK. A reload keeps the cursor on the same user, or moves it to the one just
+ * created. The logged-in user can also change their own password after confirming the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VentaFacil.Core;
 using VentaFacil.Data;
@@ -52,12 +53,30 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void Cargar()
+        /// <summary>
+        /// Reloads the list and leaves the cursor on the user it was on. After an alta it goes to
+        /// the user that was not listed before.
+        /// </summary>
+        private void Cargar(bool alta = false)
         {
             try
             {
+                // Everything is read before the grid is touched, so a failed read leaves the
+                // previous rows and the cursor as they were.
+                var usuarios = new List<Usuario>(UsuarioRepo.Todos());
+                Usuario destino = Marcado();
+                if (alta)
+                {
+                    // Somebody else may have created users since the last load. With more than one
+                    // new user there is no telling which is ours, and the cursor stays put.
+                    List<Usuario> previos = Listados();
+                    List<Usuario> nuevos = usuarios.FindAll(n => !previos.Exists(p => p.Id == n.Id));
+                    if (nuevos.Count == 1) destino = nuevos[0];
+                }
+
+                int filaDestino = -1;
                 _grid.Rows.Clear();
-                foreach (Usuario u in UsuarioRepo.Todos())
+                foreach (Usuario u in usuarios)
                 {
                     // The profile is recomputed on each load from the stored role and permissions,
                     // using the current cajero-can-cancel setting.
@@ -65,21 +84,42 @@
                     // The Usuario is kept in Tag so Modificar can hand it to the editor.
                     _grid.Rows[i].Tag = u;
                     if (!u.Activo) _grid.Rows[i].DefaultCellStyle.ForeColor = Tema.Humo;
+                    // Matched by Id, because the login and the order can change with an edit.
+                    if (destino != null && u.Id == destino.Id) filaDestino = i;
                 }
+                // Setting the current cell also scrolls its row into view.
+                if (filaDestino >= 0) _grid.CurrentCell = _grid.Rows[filaDestino].Cells[0];
             }
             catch (Exception e) { Ui.Error(e, "Cargar usuarios"); }
         }
 
+        /// <summary>The user of the current row, or null when there is none.</summary>
+        private Usuario Marcado()
+        {
+            return _grid.CurrentRow == null ? null : _grid.CurrentRow.Tag as Usuario;
+        }
+
+        /// <summary>The users the grid shows right now.</summary>
+        private List<Usuario> Listados()
+        {
+            var lista = new List<Usuario>();
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                var u = fila.Tag as Usuario;
+                if (u != null) lista.Add(u);
+            }
+            return lista;
+        }
+
         private void Nuevo()
         {
-            using (var f = new FormUsuario(null)) { if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
+            using (var f = new FormUsuario(null)) { if (f.ShowDialog(this) == DialogResult.OK) Cargar(true); }
         }
 
         private void Modificar()
         {
             // With no current row, or no user in its Tag, nothing opens.
-            if (_grid.CurrentRow == null) return;
-            var u = _grid.CurrentRow.Tag as Usuario;
+            Usuario u = Marcado();
             if (u == null) return;
             using (var f = new FormUsuario(u)) { if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
         }
